Building payment order forecasts walks the full installment list again and again for every supplier: to total the amounts, to find the latest due date, to attach the installments, to look for a form item and to join the observations. The work therefore grows with suppliers times installments, which makes large batches needlessly slow. Make the cost grow roughly with the number of installments instead. Each supplier's forecast must come out as it does today: same total, due date, account, attached installments and their order, form item and observation text.

The loop groups the installments by `CodigoFornecedor` and then mostly ignores the groups it has just built. For each supplier, the total comes from filtering the whole of `parcelas` on the supplier code, the latest due date comes from a second identical filter followed by a sort, and `IncluirParcela` receives the result of a third. `GroupBy` has already answered the question all three filters ask, because the group holds exactly the installments whose code equals its key.

Two other passes have a different flaw. The search for a positive `ItemDeFormulario` and the joining of distinct `Observacao` values really are meant to cover the whole list, and the present comments say so. But neither depends on the supplier being handled, so repeating them inside the loop yields the same answer every time, provided nothing changes those fields along the way.

Some arithmetic shows the scale. With 2,000 installments spread over 500 suppliers, the three supplier filters alone make 3 × 500 × 2,000 = 3,000,000 code comparisons. If no installment has a positive form item, that search adds another 1,000,000 checks, and with suggested observations turned on the emptiness test adds 1,000,000 more. Once each supplier works from its own group, the totals, due dates and attachments touch each installment once per purpose, 6,000 visits in all, and the two list-wide passes cost at most 2,000 each.

So I copy each group into a `parcelasDoFornecedor` list at the top of the loop body and use it wherever the code now filters by supplier. A list rather than the bare grouping is needed because `PreencherContaPadraoParceiroComContaDocumentoSeNecessario` is already called with a `List<Parcela>`, and I want that call to search only the supplier's installments too. The comment there says the helper filters by supplier code itself. That filter becomes redundant for this call but harmless, and the helper also serves the batch transfer grouping, so I leave its signature and behaviour alone.

I considered a dictionary from supplier code to installments, or one hand-written pass accumulating sum, latest date and the rest. The dictionary would duplicate what `GroupBy` provides, and it would reject a null supplier code, which `GroupBy` accepts and which the present `==` filter also matches. The hand-written pass would save a few small iterations at the price of mixing several rules in one loop. Reusing the group removes the multiplication by suppliers, which is the part that matters, and keeps each rule on its own line.

Equivalence for the supplier values rests on two properties. Grouping uses default string equality, the same comparison as `==`, so membership is identical; and a group keeps its elements in source order, so the attached array has the order it has today. Take three installments: F1 for 100.00 due 10 March, F2 for 30.00 due 15 March, F1 for 50.25 due 20 March. At present F1 filters all three and arrives at 150.25 and 20 March, with the first and third attached; then F2 filters all three again. With the group list, F1 reads only its own two and gets the same 150.25, 20 March and order, while F2 reads one and gets 30.00 and 15 March.

The due date needs a little care. Today a descending sort takes the first element and falls back to `DateTime.Today` when there is no date. `Max` gives the same answer without sorting. Selecting the value as `DateTime?` keeps the fallback meaningful: nulls are skipped, and if every value is null the result is null and today is used, just as the sort puts nulls last. It also compiles whether the property is nullable or not.

For the list-wide values, I look up `parcelaComSerie` and build the observation text before the loop. The form item is still read from the found installment when each forecast is filled, and only when one was found. The observation is still assigned only when the parameter asks for it, so a forecast keeps its existing value otherwise. With observations "A", "B", "A" the text is "A, B" for every supplier, as now; with none filled in, it is still an empty string.

One assumption needs checking: that nothing called while a forecast is built rewrites `Observacao` or `ItemDeFormulario` on the installments. If it did, later suppliers would now see the observation text, and the choice of installment that supplies the form item, as they stood at the start. That is probably not happening, but the validations and `IncluirParcela` are worth a look. It is also worth checking whether the caller's `parcelasPorFornecedor` list holds many suppliers at once. If it holds only one, the saving is small, though nothing gets worse.

A test should use interleaved suppliers, as in the example above, and pin down total, due date and attachment order for each forecast. It should place the only positive form item on the second supplier and expect it on both forecasts, and expect "A, B" on both when observations are suggested. A further case with suggestions turned off should confirm that the observation is left untouched.

@@ -163,8 +163,25 @@
 		/// </summary>
 		private void ObterOrdemDePagamentoPorAgrupamentoDeParcela(List<Parcela> parcelas, ParametroDaOrdemDePagamentoADisposicao parametroDaTransferenciaEmLote, ContratoBancarioDePagamento contratoBancario, ICollection<Boleto> listaDePrevisaoDePagamento, ConfiguracaoDeBanco configuracaoDeBanco, List<ContratoBancarioDePagamento> contratosPadroesDasFiliais = null)
 		{
+			// The form item and the suggested observation depend on the whole list, not on one
+			// supplier, so both are worked out once, before the loop.
+			var parcelaComSerie = parcelas.FirstOrDefault(x => x.ItemDeFormulario > 0);
+			var sugerirObservacao = _parametrosPagamento != null && _parametrosPagamento.SugerirObservacaoDoumentoNaPrevisao;
+			string observacaoDasParcelas = null;
+
+			if (sugerirObservacao)
+			{
+				// Distinct observations from all installments are joined. Example: "A", "B",
+				// "A" gives "A, B".
+				var todasAsParcelasComObservacao = parcelas.Where(x => !string.IsNullOrEmpty(x.Observacao));
+				observacaoDasParcelas = string.Join(", ", todasAsParcelasComObservacao.GroupBy(x => x.Observacao).Select(x => x.Key));
+			}
+
 			foreach (var grupoFornecedor in parcelas.GroupBy(x => x.CodigoFornecedor))
 			{
+				// The group already holds this supplier's installments in list order, so the full
+				// list is not filtered again below.
+				var parcelasDoFornecedor = grupoFornecedor.ToList();
 				var primeiraParcela = grupoFornecedor.FirstOrDefault();
 
 				if (parametroDaTransferenciaEmLote.PagarNoContratoPadraoDaFilial)
@@ -179,15 +196,14 @@
 				var contasDoFornecedor = this._todasAsContasBancariasDoParceiro.ObterPor(fornecedor.Codigo, contratoBancario.CodigoDoBanco, _empresaLogada.CompanyDb).OrderByDescending(c => c.ContaPadrao).ToList();
 				var contaPadraoDoFornecedor = contasDoFornecedor.FirstOrDefault();
 
-				// The whole list is passed, but the helper filters by supplier code, so only this
-				// group's installments can supply the account.
-				PreencherContaPadraoParceiroComContaDocumentoSeNecessario(parcelas, contasDoFornecedor, grupoFornecedor.Key, ref contaPadraoDoFornecedor);
+				// Only this group's installments are passed, so only they can supply the account.
+				PreencherContaPadraoParceiroComContaDocumentoSeNecessario(parcelasDoFornecedor, contasDoFornecedor, grupoFornecedor.Key, ref contaPadraoDoFornecedor);
 
 				// Example: installments of 100.00 and 50.25 for this supplier give BoeSum 150.25.
-				decimal somatoria = parcelas.Where(p => p.CodigoFornecedor == grupoFornecedor.Key).Sum(p => p.TotalDoPagamento);
+				decimal somatoria = parcelasDoFornecedor.Sum(p => p.TotalDoPagamento);
 				// The latest due date of the group is used, or today when there is none. The
 				// result is then moved to the next business day.
-				var maiorVencimento = parcelas.Where(p => p.CodigoFornecedor == grupoFornecedor.Key).OrderByDescending(x => x.DataVencimento).FirstOrDefault()?.DataVencimento ?? DateTime.Today;
+				var maiorVencimento = parcelasDoFornecedor.Max(x => (DateTime?)x.DataVencimento) ?? DateTime.Today;
 				var proximoDiaUtil = this._servicoVencimentoDiaUtil.ObterProximoVencimentoDiaUtil(maiorVencimento);
 
 				Boleto previsao = new Boleto()
@@ -214,10 +230,8 @@
 					Contrato = contratoBancario,
 					BoletoEhValido = contaPadraoDoFornecedor != null
 				};
-				// This search runs over every installment, not just this group. The first positive
-				// ItemDeFormulario found anywhere replaces the parameter's value.
-				var parcelaComSerie = parcelas.FirstOrDefault(x => x.ItemDeFormulario > 0);
-
+				// The first positive ItemDeFormulario found anywhere in the list, not just in this
+				// group, replaces the parameter's value.
 				if (parcelaComSerie != null)
 				{
 					previsao.ItemDeFormulario = parcelaComSerie.ItemDeFormulario;
@@ -237,7 +251,7 @@
 
 				// The installments must be attached before ObterNumeroDaNota, which reads
 				// previsao.Parcelas.
-				previsao.IncluirParcela(parcelas.Where(x => x.CodigoFornecedor == grupoFornecedor.Key).ToArray());
+				previsao.IncluirParcela(parcelasDoFornecedor.ToArray());
 				previsao.CreateDate = _dataDoServidor.DataAgora();
 				previsao.DueDate = parametroDaTransferenciaEmLote.DataDoPagamento;
 				previsao.NumeroDaNota = ObterNumeroDaNota(previsao.Parcelas);
@@ -266,13 +280,10 @@
 					Contrato = contratoBancario
 				};
 
-				if (_parametrosPagamento != null && _parametrosPagamento.SugerirObservacaoDoumentoNaPrevisao)
-				{
-					var todasAsParcelasComObservacao = parcelas.Where(x => !string.IsNullOrEmpty(x.Observacao));
-					// Distinct observations from all installments are joined. Example: "A", "B",
-					// "A" gives "A, B".
-					var observacao = string.Join(", ", todasAsParcelasComObservacao.GroupBy(x => x.Observacao).Select(x => x.Key));
-					previsao.Observacao = observacao;
+				if (sugerirObservacao)
+				{
+					// Every forecast gets the same text, joined from the whole list.
+					previsao.Observacao = observacaoDasParcelas;
 				}
 				// Both validations run before the payment method is linked and the forecast is
 				// added to the output list.
